Sliding pieces teleport: an allowed swipe jumps the piece a whole cell in one frame, and the winning piece pops out of the board the same way. The class already defines a Stationary/Moving state that nothing uses. When the cursor drifts past the threshold on both axes, one frame can also fire a horizontal and a vertical move back to back. Pieces should glide visibly to their new cell over a short, inspector-tunable time, ignore swipes until they arrive, and report the completed move only once they have settled.

Today OnPieceMoved asks PuzzleParent.IsMoveAvailable, and on success writes the new transform.localPosition directly: one _PuzzleMoveAmount step along local x or z, or two steps along local z for the winning move. In the same call it updates the grid cells through UpdateCurrentPositions, resets _StartPosition to the new world position and calls PuzzleParent.HandleMoveCompleted. Everything happens within a single frame, so the player sees the piece snap from cell to cell. The private State enum with Stationary and Moving sits unused, which suggests an animated move was intended and never wired up.

The instant move also makes Update's axis handling rough. Both offsets are read before any move happens. If the cursor sits 0.05 to the right of the start and 0.04 above it, both exceed 0.0308. Today the horizontal check fires HorizontalNegative, the piece jumps and _StartPosition is reset, and then the vertical check still uses the stale currYOffset of 0.04 and fires VertivalPositive in the same frame. If the board allows both, the piece moves diagonally in one frame.

I want the logical move and the visual move to be separate. When a swipe is accepted, the grid cells and board flags change immediately, just as they do now. The transform then glides from its current local position to the target over a serialized _SlideDuration, with a default of 0.15 seconds. While the piece is in the Moving state it ignores new swipes. When it arrives it snaps exactly onto the target, finishes any winning-move work, resets _StartPosition and calls HandleMoveCompleted.

Updating the cells at once rather than on arrival is deliberate. The board is what IsMoveAvailable probably consults for every piece. If the cells only changed on arrival, another piece could probably be cleared to move into the cell this piece is heading for. Committing the layout first keeps the board the single source of truth, and the animation becomes purely cosmetic.

Deferring HandleMoveCompleted to arrival is the one difference callers will notice. The parent is told about the move, and on a winning move probably completes the puzzle, only once the piece has visibly settled. That is the right moment for any win feedback. The order stays the same: cells are updated before the report, and for the winning piece the reparenting still happens before HandleMoveCompleted(true).

For the winning move, the material reset and the reparent under PuzzleParent.WinnerPieceParent move into the arrival step. I animate in the piece's original local space, so _SlideFrom and _SlideTo both stay valid for the whole glide. Assigning transform.parent afterwards keeps the world position, as it does today. Reparenting at the start would change the meaning of the local coordinates halfway through the interpolation. The winning piece's grid cells are still left untouched, as before.

Another option would be to leave OnPieceMoved alone and merely smooth the transform toward wherever the last move put it. But then _StartPosition would be reset to a half-way world position, and drift would be measured from a moving point. Putting the reset into the arrival step means that, once the piece has settled, the threshold is measured from the cell it actually occupies, as today. The existing comment about a rejected move leaving the start unchanged still holds: rejected moves never begin a glide, so nothing resets.

The mechanics are three small private methods. BeginSlide records _SlideFrom, _SlideTo, zeroes _SlideElapsed, remembers whether the move was winning and sets _State to Moving. UpdateSlide advances the elapsed time with Time.deltaTime, clamps the ratio to [0,1], eases it with Mathf.SmoothStep and lerps the local position. FinishSlide snaps to _SlideTo so that repeated moves do not accumulate floating-point drift, then does the winning work, sets Stationary, resets the start and reports.

Update runs the slide first and returns while Moving, so a piece keeps gliding even if the player releases it mid-move. OnUnSelected would have zeroed _StartPosition, and the arrival step writes the real position back. That is harmless, because Update only reads the start while _IsSelected, and OnSelected overwrites it anyway. A player who selects a piece mid-glide gets a mid-glide start, which the arrival step corrects.

OnPieceMoved itself returns early while Moving. In the diagonal example, the horizontal swipe starts a glide and the vertical call in the same frame is rejected by that guard before IsMoveAvailable is even asked. After about 0.15 seconds the piece settles, _StartPosition becomes its new world position, and the vertical offset is measured again from there. The horizontal step runs along local x, so the world y probably changes little and the cursor 0.04 above still triggers the vertical move, one step later and separately. I update the comment in Update to describe this.

A _SlideDuration of zero or less must reproduce today's behaviour exactly. BeginSlide calls FinishSlide straight away in that case, so the transform, cells, start position and report all change within OnPieceMoved, as now. In that configuration the diagonal double move in one frame also remains, and the comment says so. UpdateSlide guards the division as well: if the duration is changed to zero in the inspector mid-glide, it treats the ratio as 1 and finishes rather than producing an infinite or NaN interpolant.

Within the per-direction branches, the inner if(!isWinningMove) checks were always true, since the winning case is the first branch. With each branch reduced to adjusting a target vector and calling UpdateCurrentPositions, they go. The comments about grid X running against local x and the rotated cube using z stay with their branches. The winning-branch comment changes to say the materials and parent follow on arrival, and the file header is rewritten to describe the glide and the deferred report.

Checking the arithmetic for one step: a HorizontalPositive swipe from local x 0.1 gives a target of 0.1 − 0.0308 = 0.0692. Halfway through, at 0.075 seconds, SmoothStep(0,1,0.5) is 0.5, so the piece is at 0.0846. At the end it is set to exactly 0.0692, which matches the single assignment the current code makes. The grid cells have shifted by (1, 0) from the first frame.

A test should pin down several things. The grid cells change on the accepted swipe while the transform has not yet reached the target. HandleMoveCompleted is not called until the elapsed time reaches _SlideDuration. A second swipe during the glide is ignored. The final local position equals the old one plus exactly one step. The winning piece ends up under WinnerPieceParent, two steps further along local z, with HandleMoveCompleted(true) reported once. With the duration set to zero, everything should happen within the same call, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives one sliding piece from the cursor. While the piece is selected, a cursor drift of more
  * than one step along X or Y from the recorded start makes the piece ask its parent puzzle whether
- * that swipe fits. An allowed move shifts the transform one fixed step, updates its grid cells and
- * the parent's board flags, then reports through HandleMoveCompleted. A winning move instead
- * pushes the piece out two steps and reparents it. Once the parent is completed, highlight and
+ * that swipe fits. An allowed move updates its grid cells and the parent's board flags at once, then
+ * glides the transform one fixed step over _SlideDuration and reports through HandleMoveCompleted
+ * when it arrives; swipes are ignored while it glides. A winning move instead glides the piece out
+ * two steps and reparents it on arrival. Once the parent is completed, highlight and
  * selection changes are skipped, and entering either also requires the set waypoint.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
 	private Vector2 _StartPosition = Vector2.zero;
 	private float _MoveThreshold = 0.0308f;
 	
+	/// <summary>
+	/// Seconds a piece takes to glide to its target, for a single step and for the two-step winning
+	/// slide alike. Zero or less snaps the piece straight onto its target in the same frame.
+	/// </summary>
+	[SerializeField] private float _SlideDuration = 0.15f;
+	
+	private State _State = State.Stationary;
+	private Vector3 _SlideFrom = Vector3.zero;
+	private Vector3 _SlideTo = Vector3.zero;
+	private float _SlideElapsed = 0f;
+	private bool _SlideIsWinningMove = false;
+	
 	public override void OnHighlighted()
 	{
 		if(PuzzleParent.GetCurrentState() != PuzzleState.Completed && GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _OptionalWaypointRequirement)
@@ -71,80 +84,53 @@
 	private void OnPieceMoved(SwipeType inSwipeType)
 	{	
 	
+		//a piece that is still gliding ignores new swipes until it settles
+		if(_State == State.Moving)
+		{
+			return;
+		}
+		
 		//check to see if position is allowed
 		//may also move differently dependent on being the winner piece
 		bool isWinningMove;
 		if(PuzzleParent.GetCurrentState() != PuzzleState.Completed && PuzzleParent.IsMoveAvailable(inSwipeType, this, out isWinningMove))
 		{
+			Vector3 targetPos = transform.localPosition;
 			if(isWinningMove)
 			{
-				Vector3 localPos = transform.localPosition;
-				// The winning slide pushes the piece two steps along local z, restores the default
-				// materials and reparents it under WinnerPieceParent; its grid cells are not
-				// updated.
-				localPos.z -= (_PuzzleMoveAmount * 2);
-				transform.localPosition = localPos;
-				foreach(Renderer renderer in _Renderers)
-				{
-					renderer.material = _DefaultMaterial;
-				}
-
-				transform.parent = PuzzleParent.WinnerPieceParent.transform;
+				// The winning slide pushes the piece two steps along local z; the default materials
+				// and the reparenting under WinnerPieceParent follow once it arrives. Its grid cells
+				// are not updated.
+				targetPos.z -= (_PuzzleMoveAmount * 2);
 			}
 			else if(inSwipeType == SwipeType.HorizontalPositive)
 			{
-				Vector3 localPos = transform.localPosition;
 				// Grid X and local x run in opposite directions: HorizontalPositive adds 1 to grid
 				// X while lowering local x.
-				localPos.x -= _PuzzleMoveAmount;
-				transform.localPosition = localPos;
+				targetPos.x -= _PuzzleMoveAmount;
+				UpdateCurrentPositions(1, 0);
+			}
+			else if(inSwipeType == SwipeType.HorizontalNegative)
+			{
+				targetPos.x += _PuzzleMoveAmount;
+				UpdateCurrentPositions(-1, 0);
+			}
+			else if(inSwipeType == SwipeType.VerticalNegative)
+			{
+				//cube is rotated, so we are actually doing z instead of y
+				targetPos.z -= _PuzzleMoveAmount;
+				UpdateCurrentPositions(0, -1);
+			}
+			else if(inSwipeType == SwipeType.VertivalPositive)
+			{
+				//cube is rotated, so we are actually doing z instead of y
+				targetPos.z += _PuzzleMoveAmount;
+				UpdateCurrentPositions(0, 1);
+			}
 			
-				if(!isWinningMove)
-				{
-					UpdateCurrentPositions(1, 0);
-				}
-			}
-			else if(inSwipeType == SwipeType.HorizontalNegative)
-			{
-				Vector3 localPos = transform.localPosition;
-				localPos.x += _PuzzleMoveAmount;
-				transform.localPosition = localPos;
-			
-				if(!isWinningMove)
-				{
-					UpdateCurrentPositions(-1, 0);
-				}	
-			}
-			else if(inSwipeType == SwipeType.VerticalNegative)
-			{
-				//cube is rotated, so we are actually doing z instead of y
-				Vector3 localPos = transform.localPosition;
-				localPos.z -= _PuzzleMoveAmount;
-				transform.localPosition = localPos;
-				
-				if(!isWinningMove)
-				{
-					UpdateCurrentPositions(0, -1);
-				}			
-			}
-			else if(inSwipeType == SwipeType.VertivalPositive)
-			{
-				//cube is rotated, so we are actually doing z instead of y
-				Vector3 localPos = transform.localPosition;
-				localPos.z += _PuzzleMoveAmount;
-				transform.localPosition = localPos;
-				
-				if(!isWinningMove)
-				{
-					UpdateCurrentPositions(0, 1);
-				}	
-			}
-				
-			// Resetting the start after a move means another full step of drift is needed for the
-			// next move; a rejected move leaves the start unchanged, so the check repeats every
-			// frame while the cursor stays out.
-			_StartPosition = new Vector2(transform.position.x, transform.position.y);
-			PuzzleParent.HandleMoveCompleted(isWinningMove);
+			// The grid cells above already describe the new layout; only the transform catches up
+			// over _SlideDuration, and the move is reported once the piece arrives.
+			BeginSlide(targetPos, isWinningMove);
 		}
 	}
 							
@@ -169,14 +155,23 @@
 	
 	public void Update()
 	{
+		if(_State == State.Moving)
+		{
+			//the piece keeps gliding even if it was released mid-slide
+			UpdateSlide();
+			return;
+		}
+		
 		if(_IsSelected)
 		{
 			//get pos of puzzle vs. click space - potentially use player's camera
 			float currXOffset = GameInstance.Instance.CurrentPlayer.InteractionCursor.transform.position.x - _StartPosition.x;
 			float currYOffset = GameInstance.Instance.CurrentPlayer.InteractionCursor.transform.position.y - _StartPosition.y;
 			// For example, a cursor 0.05 right of the start exceeds 0.0308 and maps to
-			// HorizontalNegative. Both offsets are taken before any move, so when both exceed the
-			// threshold the vertical check still uses the old start.
+			// HorizontalNegative. Both offsets are taken before any move. When both exceed the
+			// threshold and the horizontal move starts a glide, the vertical swipe is ignored until
+			// the piece settles; only with no slide duration does the vertical check still run
+			// against the old start.
 			if(Mathf.Abs(currXOffset) > _MoveThreshold)
 			{
 				SwipeType swipeType = currXOffset > 0f ? SwipeType.HorizontalNegative : SwipeType.HorizontalPositive;
@@ -189,6 +184,59 @@
 				OnPieceMoved(swipeType);		
 			}
 		}
+	}
+	
+	private void BeginSlide(Vector3 inTargetPos, bool inIsWinningMove)
+	{
+		_SlideFrom = transform.localPosition;
+		_SlideTo = inTargetPos;
+		_SlideElapsed = 0f;
+		_SlideIsWinningMove = inIsWinningMove;
+		_State = State.Moving;
+		
+		//no duration means the old instant move
+		if(_SlideDuration <= 0f)
+		{
+			FinishSlide();
+		}
+	}
+	
+	private void UpdateSlide()
+	{
+		_SlideElapsed += Time.deltaTime;
+		float t = _SlideDuration > 0f ? Mathf.Clamp01(_SlideElapsed / _SlideDuration) : 1f;
+		transform.localPosition = Vector3.Lerp(_SlideFrom, _SlideTo, Mathf.SmoothStep(0f, 1f, t));
+		
+		if(t >= 1f)
+		{
+			FinishSlide();
+		}
+	}
+	
+	private void FinishSlide()
+	{
+		//snap exactly onto the target so repeated moves do not accumulate interpolation error
+		transform.localPosition = _SlideTo;
+		
+		if(_SlideIsWinningMove)
+		{
+			// The glide ran in the original local space, so the reparent waits until arrival;
+			// assigning the parent keeps the world position.
+			foreach(Renderer renderer in _Renderers)
+			{
+				renderer.material = _DefaultMaterial;
+			}
+
+			transform.parent = PuzzleParent.WinnerPieceParent.transform;
+		}
+		
+		_State = State.Stationary;
+		
+		// Resetting the start after a move means another full step of drift is needed for the
+		// next move; a rejected move leaves the start unchanged, so the check repeats every
+		// frame while the cursor stays out.
+		_StartPosition = new Vector2(transform.position.x, transform.position.y);
+		PuzzleParent.HandleMoveCompleted(_SlideIsWinningMove);
 	}
 	
 	private void UpdateCurrentPositions(int inXOffset, int inYOffset)
